The animation factory sorts each registered type into appearance, disappearance or emphasis purely by running filters over the type. A type whose name misleads the default rules lands in the wrong list, and its new instances carry the wrong category unless every caller passes one. The only remedy is to replace a filter, which affects all other types too. Let callers choose the category of a single key, when registering or afterwards, go back to the filters, and ask which category a key gets. Lists must keep registration order, and keys without a choice must behave as now.

The factory decides categories by handing a Type to a predicate. Each filter setter stores its predicate and then calls FilterAnimations, which clears one list and offers it every registered pair again. That path looks at the key only to refuse a duplicate, and nothing lets a caller say that one particular animation is an exception. The filter has the only word on which lists a pair joins.

That is a weak basis because the default rules read names. The comment beside them says that a name with In goes to appearance, a name with Out goes to disappearance, and anything else is emphasis. It also says that a name with both lands in two lists. These are sensible guesses, but an English word can contain those letters without being about entering or leaving.

Take a type called InvertAnimation registered under the key "Invert". Its name contains "In", so the default appearance filter accepts it, although inverting something is naturally an emphasis effect. When CreateNewAnimation runs for "Invert" with a null category, it finds the key in InnerAppearanceAnimations and tags the instance Appearance. A caller can pass Emphasis explicitly, but every call site has to remember to do so, and the public list still shows the entry in the wrong place.

A second example is ZoomInOutAnimation under the key "ZoomInOut". Both the appearance and the disappearance rule accept it, so it sits in two lists. The inference checks appearance first, so a null category always gives Appearance. If the author means it as an exit effect only, there is no way to say so for that one key.

Replacing the filter is the remedy the class already offers, and I do not think it is enough. A new predicate has to restate the general rule and add the exception, and moving one type usually means replacing two filters, one to drop it and one to accept it. The predicate also receives only the Type, so the same type registered under two keys can never be given two different categories. The exception belongs to the key, and that is where I want to record it.

So I keep a dictionary from key to AnimationCategory and let it take precedence over the filters. FilterAnimations gains a category argument that says which list it is filling. For a pair with a recorded choice, it adds the pair only if the choice equals that category, and it skips the filter entirely. For every other pair it calls FilterAnimation as it does today. The three setters pass Appearance, Disappearance and Emphasis respectively, so a filter assigned later cannot undo a choice made earlier.

There need to be two moments at which a category can be chosen. Someone registering a type by hand knows its category at that point, so RegisterAnimation gets overloads that take one. Types that come in through a bulk registration are already placed by the time anyone can object, so SetAnimationCategory works on a key that is registered. Passing null there drops the choice and lets the filters decide again, which makes a correction reversible without any knowledge of what the filters would have said.

SetAnimationCategory rebuilds all three lists instead of moving one pair. Removing the pair from one list and appending it to another would be shorter at run time, but the moved entry would land at the end and lose its place in registration order. FilterAnimations already walks the registered animations in order, so calling it three times puts the entry where it belongs. It clears and refills the same list objects, so anything holding them keeps working. The cost is running the filters again over what is probably a small set.

The registering overload that takes a key, a type and a category is built on the existing one without a category. I prefer that to a separate path, because that method is probably where a subclass hooks in, and its own checks on key and type should apply unchanged. The order matters: the category is checked first, then the type is registered, then the choice is recorded. A bad category therefore leaves nothing registered, and a rejected key or type never reaches the step that records a choice.

A category outside the three would be a trap, because the pair would match no list and vanish from all of them while its key still produced instances. I reject such a value with an ArgumentException carrying "category", in the same form the class uses for "key". For an unknown key, SetAnimationCategory throws ArgumentException("key") before it touches the dictionary, so a null key cannot reach the dictionary either.

The inference inside CreateNewAnimation is worth lifting out. An editor that lets someone correct a category needs to know the current one, and today the only way to learn it is to search the category collections in the same order or to create an instance. GetAnimationCategory holds the same order of checks: appearance, then disappearance, then emphasis as the fallback. CreateNewAnimation uses the passed category if there is one and otherwise asks that method. Because a chosen key sits in exactly one list, membership still gives the right answer and no second lookup rule is needed.

With this in place, SetAnimationCategory("Invert", AnimationCategory.Emphasis) removes the pair from the appearance list and puts it in the emphasis list, and a null category on creation yields Emphasis. Choosing Disappearance for "ZoomInOut" leaves it in that list alone, and the instance is tagged Disappearance. Setting either key back to null restores the placement from the current filters, so "Invert" is an appearance again under the default rule. An explicit argument to CreateNewAnimation still wins in every case.

Some comments would otherwise mislead. The one on the appearance setter promises that a new filter applies to types registered earlier, which now has an exception. The summary at the top describes filters as the only route into the lists. The note above the default rules is also the natural place to point at the override, because someone surprised by a placement will probably read that first. One thing still has to be checked: whether every animation accepts any of the three values in SetAnimationType, since a choice can now assign one that its name never led to.

Tests should pin the precedence and the order. I would register three types, choose a category for the middle one, and assert that it appears in exactly one list, between its neighbours when they share that list. Then I would assign a new filter that rejects it and check that it stays put, set the choice to null and check that the filter decides. Further cases are a category outside the three leaving the key free to register, an unknown key throwing, one type under two keys with different categories, and an untouched key getting the same tag as today.

@@ -1,8 +1,9 @@
 /*
  * Registers IAnimation types under string keys and creates instances from those keys. Registration
  * adds each key/type pair to a master list and copies it into the appearance, disappearance and
- * emphasis lists whose filter accepts the type. The public read-only collections wrap these same
- * lists, so they update in place. Setting a filter rebuilds its list from the master list.
+ * emphasis lists whose filter accepts the type. A category chosen for a key takes the place of the
+ * filters: the pair then sits in that one list only. The public read-only collections wrap these
+ * same lists, so they update in place. Setting a filter rebuilds its list from the master list.
  * CreateNewAnimation looks up the key, constructs the type with or without an owner, and tags the
  * result with a category, inferring it from list membership when none is given.
  */
@@ -33,6 +34,12 @@
         private Predicate<Type> emphisefilter;
 
         /// <summary>
+        /// Categories chosen by callers, by animation key. A key found here bypasses all three
+        /// filters.
+        /// </summary>
+        private readonly Dictionary<string, AnimationCategory> explicitCategories = new Dictionary<string, AnimationCategory>();
+
+        /// <summary>
         /// Registration order is kept, and key lookups return the first match.
         /// </summary>
         readonly protected List<KeyValuePair<string, Type>> InnerAnimations;
@@ -78,13 +85,14 @@
         public Predicate<Type> AppearanceFilter {
             get => appearancefilter;
             // Rejects null and then rebuilds the appearance list from every registered animation,
-            // so a new filter also applies to types registered earlier.
+            // so a new filter also applies to types registered earlier, except under keys whose
+            // category was chosen explicitly.
             set {
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
                 appearancefilter = value;
-                FilterAnimations(InnerAppearanceAnimations, value);
+                FilterAnimations(InnerAppearanceAnimations, AnimationCategory.Appearance, value);
             }
         }
 
@@ -98,7 +106,7 @@
                     throw new ArgumentNullException();
                 }
                 disappearancefilter = value;
-                FilterAnimations(InnerDisappearanceAnimations, value);
+                FilterAnimations(InnerDisappearanceAnimations, AnimationCategory.Disappearance, value);
             }
         }
 
@@ -112,7 +120,7 @@
                     throw new ArgumentNullException();
                 }
                 emphisefilter = value;
-                FilterAnimations(InnerEmphiseAnimations, value);
+                FilterAnimations(InnerEmphiseAnimations, AnimationCategory.Emphasis, value);
             }
         }
 
@@ -135,7 +143,8 @@
             // The default filters use a case-sensitive match on the type name. FadeInAnimation
             // goes to appearance, a name with Out goes to disappearance, and any other name goes
             // to emphasis. A name that contains both In and Out lands in both the appearance and
-            // disappearance lists.
+            // disappearance lists. Where a name misleads these rules, choose the category with
+            // RegisterAnimation or SetAnimationCategory.
             AppearanceFilter = type => {
                 return type.Name.Contains("In");
             };
@@ -208,6 +217,76 @@
         }
 
         /// <summary>
+        /// 使用指定的类目注册动画类型。
+        /// </summary>
+        /// <param name="type">动画类型。</param>
+        /// <param name="category">动画类目，取代过滤器的判断。</param>
+        /// <exception cref="ArgumentException">类型无效 - 或 - 已存在与类型映射的键 - 或 - 类目无效。</exception>
+        public virtual void RegisterAnimation(Type type, AnimationCategory category) {
+            RegisterAnimation(GenerateKey(type), type, category);
+        }
+
+        /// <summary>
+        /// 使用指定的键和类目注册动画类型。
+        /// </summary>
+        /// <param name="key">与动画类目映射的键。</param>
+        /// <param name="type">动画类型。</param>
+        /// <param name="category">动画类目，取代过滤器的判断。</param>
+        /// <exception cref="ArgumentException">key 为空 - 或 - 类型无效 - 或 - 已存在与类型映射的键 - 或 - 类目无效。</exception>
+        public virtual void RegisterAnimation(string key, Type type, AnimationCategory category) {
+            // The category is checked first, so a rejected one leaves nothing registered. The
+            // overload without a category then applies its own checks to the key and the type.
+            CheckCategory(category);
+            RegisterAnimation(key, type);
+            SetAnimationCategory(key, category);
+        }
+
+        /// <summary>
+        /// 设置已注册动画的类目。
+        /// </summary>
+        /// <param name="key">动画的键。</param>
+        /// <param name="category">动画类目；为 null 时恢复由过滤器判断。</param>
+        /// <exception cref="ArgumentException">key 无效 - 或 - 类目无效。</exception>
+        public virtual void SetAnimationCategory(string key, AnimationCategory? category) {
+            if (InnerAnimations.All(x => x.Key != key)) {
+                throw new ArgumentException("key");
+            }
+            if (category.HasValue) {
+                CheckCategory(category.Value);
+                explicitCategories[key] = category.Value;
+            } else {
+                explicitCategories.Remove(key);
+            }
+
+            // All three lists are rebuilt, because appending the pair to its new list would lose
+            // its place in registration order.
+            FilterAnimations(InnerAppearanceAnimations, AnimationCategory.Appearance, AppearanceFilter);
+            FilterAnimations(InnerDisappearanceAnimations, AnimationCategory.Disappearance, DisappearanceFilter);
+            FilterAnimations(InnerEmphiseAnimations, AnimationCategory.Emphasis, EmphiseFilter);
+        }
+
+        /// <summary>
+        /// 获取未指定类目时，指定键对应的新动画实例所属的类目。
+        /// </summary>
+        /// <param name="key">动画的键。</param>
+        /// <exception cref="ArgumentException">key 无效。</exception>
+        public virtual AnimationCategory GetAnimationCategory(string key) {
+            if (InnerAnimations.All(x => x.Key != key)) {
+                throw new ArgumentException("key");
+            }
+            // Appearance is checked before disappearance, so a key in both lists counts as
+            // Appearance, and a key in neither counts as Emphasis. A key with a chosen category
+            // is in the list of that category only.
+            if (InnerAppearanceAnimations.Any(x => x.Key == key)) {
+                return AnimationCategory.Appearance;
+            }
+            if (InnerDisappearanceAnimations.Any(x => x.Key == key)) {
+                return AnimationCategory.Disappearance;
+            }
+            return AnimationCategory.Emphasis;
+        }
+
+        /// <summary>
         /// 创建指定键对应的新的动画实例。
         /// </summary>
         /// <param name="key">动画的键。</param>
@@ -245,21 +324,8 @@
             // takes the owner is required.
             var animation = (owner == null ? Activator.CreateInstance(type, true) : Activator.CreateInstance(type, owner)) as IAnimation;
             if (animation != null) {
-                // An explicit category wins. Otherwise appearance is checked before disappearance,
-                // so a key in both lists is tagged Appearance, and a key in neither is tagged
-                // Emphasis.
-                if (!category.HasValue) {
-                    if (InnerAppearanceAnimations.Any(x => x.Key == key)) {
-                        category = AnimationCategory.Appearance;
-                    } else {
-                        if (InnerDisappearanceAnimations.Any(x => x.Key == key)) {
-                            category = AnimationCategory.Disappearance;
-                        } else {
-                            category = AnimationCategory.Emphasis;
-                        }
-                    }
-                }
-                animation.SetAnimationType(category.Value);
+                // A category passed by the caller wins over the one the key is registered with.
+                animation.SetAnimationType(category ?? GetAnimationCategory(key));
             }
 
             return animation;
@@ -317,11 +383,32 @@
         }
 
         /// <summary>
-        /// Clears and refills from the master list, keeping registration order.
-        /// </summary>
-        private void FilterAnimations(ICollection<KeyValuePair<string, Type>> collection, Predicate<Type> filter) {
+        /// Rejects a category that has no list, since its animation would be missing from all of
+        /// the category collections.
+        /// </summary>
+        private static void CheckCategory(AnimationCategory category) {
+            if (category != AnimationCategory.Appearance
+                && category != AnimationCategory.Disappearance
+                && category != AnimationCategory.Emphasis) {
+                throw new ArgumentException("category");
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills from the master list, keeping registration order. A pair whose
+        /// category was chosen explicitly skips the filter and is added only if the collection
+        /// holds that category.
+        /// </summary>
+        private void FilterAnimations(ICollection<KeyValuePair<string, Type>> collection, AnimationCategory category,
+        Predicate<Type> filter) {
             collection.Clear();
             foreach (KeyValuePair<string, Type> animation in this.Animations) {
+                if (explicitCategories.TryGetValue(animation.Key, out var chosen)) {
+                    if (chosen == category) {
+                        collection.Add(animation);
+                    }
+                    continue;
+                }
                 FilterAnimation(collection, filter, animation);
             }
         }
